When the message board misbehaves, the device log says nothing useful about the entry requests behind it. A reply that never comes, a request sent before the earlier reply, a reply without data, and a board destroyed with a request left uncancelled all pass silently, and an incomplete setup shows up only as a bare exception. We want log messages that identify each of these cases, with reply counts and time since the latest request. Routine request and reply messages, and owner ids, should appear in debug builds only. The board's behaviour must stay exactly as it is.

The only thing this class remembers about its traffic is m_WaitCallback, a single bool. Its comment says it is true from Req until the callback runs, and that OnDestroy uses it to cancel a request still in flight. That is enough to drive the cancel, but it cannot say how many requests went out, how many came back, or how long the current one has been waiting. None of the places that touch it write a log line, so a stuck board looks the same in the log as a healthy one.

The weakest spot is overlap. Update calls Req( m_OwnerID ) without looking at m_WaitCallback, and Req itself turns the indicator on without checking whether an earlier request is still open. Two requests can therefore be outstanding at once. The first reply sets m_WaitCallback to false, and from then on the flag claims nothing is pending although the second reply is still due. If the object is destroyed in that window, the condition in OnDestroy is false and CancelRequest is not called.

I do not want to change that here. Whether MobageMessageBox drops an earlier request when a new one arrives, or delivers both, is something that still has to be checked, and the right repair depends on the answer. What I can do now is make the situation visible, so that the answer can be read from a log. That is why I keep every existing call and the flag exactly where they are and only observe.

To observe overlap I need counts and not another bool. I keep m_ReqCount and m_ReplyCount, and PendingCount is the difference. The alternative the code suggests is logging m_WaitCallback itself, but that is the very value that goes wrong when requests overlap, so a message built on it would repeat the mistake. A reply does not tell me which request it answers either, so I avoid wording that pretends to match them. The text says how many replies have come out of how many requests, and how many seconds have passed since the latest request.

Here is a concrete run. Request one goes out at 20.0 seconds, a second at 21.5, one reply arrives at 22.0 and the object is destroyed at 23.0. Under the present lines nothing is logged at any of these moments, and at 23.0 the flag is false, so the cancel is skipped in silence. Under the new lines the second Req warns with "replies 0 of 1, 1.5 s since the latest request". The reply then warns with "replies 1 of 2, 0.5 s since the latest request", and OnDestroy warns that it does not cancel, with "replies 1 of 2, 1.5 s since the latest request".

The order inside Req matters. The count and the start time are set at the top, before the indicator is switched on and before the request is sent. If the reply ever comes back synchronously, the callback then finds a request to count against, and the pending number returns to zero instead of dipping to minus one. The overlap warning is written before the increment, so it describes the state the new request meets.

The second silent case is a reply that never arrives. Req turns the indicator on and, as its comment says, it stays on until CallbackGetEntriesEnd, so the player just watches it. Update runs every frame and is the natural place to notice this. It warns once when a reply is outstanding and more than 10 seconds have passed since the latest request. Req resets the once-only flag, so each new request can produce its own warning. At 9.0 seconds nothing is written; at the first frame past 10 there is one line, and later frames stay quiet.

Ten seconds is my choice, not a limit taken from the service, and it triggers nothing except text. The clock is Time.realtimeSinceStartup, because a paused time scale must not hide a slow reply. The price is that time spent with the app in the background may count too, so one warning after resuming is possible. I accept that, because the message states the elapsed time and the reader can judge it.

The callback also passes over a reply with no data without a word. I warn in that case and write a routine line otherwise. I use object.ReferenceEquals for the comparison because I do not want to rest on what kind of type MobageMessageBox.Data is; it compiles either way. The data continues on its present path whatever the answer is, since how an empty reply should be shown is a separate question.

Setup is the other gap. Make instantiates Kakiko and ListManager straight from the fields, and with an empty one Unity throws without naming the field of this class that was forgotten. I check immediately before the first Instantiate, after m_OtherHome and mKeijibanCam have been assigned, so one helper can read all five references from fields. For the two prefabs and m_OtherHome it also checks the component this class asks for. With ListManager empty, the present log holds only the exception; the new one first holds "KeijibanHone: Make: ListManager is not set".

Update has a similar hole. The menu lines at its end use mKakiko and m_OtherHome with no check, so if Make has not run they throw every frame. I add a message just before them that names what is missing, once, and let the exception happen as it does now. Adding a guard would be tempting, but it would hide a broken setup and change behaviour, which is not the point of this work. HomeOtherMenu instantiates the board and then calls Make on it, so in the normal flow this message probably never appears.

Levels need care on a phone. Warnings always go out, because they mark something abnormal and are what support needs from a release build. Routine request, reply and cancel lines go through LogInfo, which writes only when Debug.isDebugBuild is true. The owner id appears solely in the request line for the same reason: it identifies a player and has no business in a release log. Both helpers pass this as context, and I avoid reading the object's name, which could fail if a late reply reaches a destroyed object.

Callers are not affected. Make and Req keep their signatures, so HomeOtherMenu's call with the platform id, camera and game object works as before, and all the new members are private. The extra cost per frame is a few comparisons, and strings are only built when there is a request, a reply or something to report.

A test should pin down the overlap sequence above, checking that two Req calls and one reply give the pending warning and that destruction then gives the uncancelled one. It should check that a single request with a single reply produces no warnings, that a missing reply warns exactly once past the limit and again after a new request, and that destruction with one open request still cancels it. For setup, each reference left empty should be named in its own warning, and the exception that follows should still be thrown.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private bool m_WaitCallback		= false;
 
+	// ログ用
+	private const string LOG_TAG		= "KeijibanHone: ";
+	private const float SLOW_REPLY_SEC	= 10.0f;
+
+	private int m_ReqCount			= 0;
+	private int m_ReplyCount		= 0;
+	private float m_ReqTime			= 0.0f;
+	private bool m_WarnedSlow		= false;
+	private bool m_WarnedNotReady	= false;
+
 	//キーボードを使えるようにする
 	public void KeyEnable()
 	{
@@ -55,6 +65,57 @@
 		return mKakiko.GetComponent<KeijibanKakiko>().IsKeyboard();
 	}
 
+	// Requests sent by Req that have had no reply. Unlike m_WaitCallback it stays right on overlap.
+	private int PendingCount()
+	{
+		return m_ReqCount - m_ReplyCount;
+	}
+
+	private string ReqState()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_ReqTime;
+
+		return "replies " + m_ReplyCount + " of " + m_ReqCount
+			+ ", " + elapsed.ToString( "F1" ) + " s since the latest request";
+	}
+
+	// Debug builds only: these lines come with every request and may hold the owner id.
+	private void LogInfo( string message )
+	{
+		if( Debug.isDebugBuild )
+			Debug.Log( LOG_TAG + message, this );
+	}
+
+	private void LogWarn( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message, this );
+	}
+
+	private bool CheckSet( Object target, string label )
+	{
+		if( null != target )
+			return true;
+
+		LogWarn( label + " is not set" );
+		return false;
+	}
+
+	// Names whatever Make lacks. It only reports; Make goes on as usual.
+	private void CheckMakeSetup()
+	{
+		if( CheckSet( Kakiko, "Make: Kakiko" ) && null == Kakiko.GetComponent<KeijibanKakiko>() )
+			LogWarn( "Make: Kakiko has no KeijibanKakiko" );
+
+		if( CheckSet( ListManager, "Make: ListManager" ) && null == ListManager.GetComponent<KeijibanListManager>() )
+			LogWarn( "Make: ListManager has no KeijibanListManager" );
+
+		if( CheckSet( m_OtherHome, "Make: m_OtherHome" ) && null == m_OtherHome.GetComponent<HomeOtherMenu>() )
+			LogWarn( "Make: m_OtherHome has no HomeOtherMenu" );
+
+		CheckSet( mKeijibanCam, "Make: mKeijibanCam" );
+		CheckSet( mWindowCam, "Make: mWindowCam" );
+	}
+
 	void Start()
 	{
 	}
@@ -69,6 +130,22 @@
 			mKakiko.GetComponent<KeijibanKakiko>().ClrKakiko();
 
 			Req( m_OwnerID );
+		}
+
+		// Reported once per request.
+		if(   !m_WarnedSlow && 0 < PendingCount()
+		   && SLOW_REPLY_SEC < Time.realtimeSinceStartup - m_ReqTime )
+		{
+			m_WarnedSlow = true;
+			LogWarn( "reply is slow or lost, " + ReqState() );
+		}
+
+		// The lines below throw without these two, so name the missing one first.
+		if( !m_WarnedNotReady && ( null == mKakiko || null == m_OtherHome ) )
+		{
+			m_WarnedNotReady = true;
+			CheckSet( mKakiko, "Update: mKakiko" );
+			CheckSet( m_OtherHome, "Update: m_OtherHome" );
 		}
 
 		// Menu input is enabled only while the keyboard is closed.
@@ -85,6 +162,8 @@
 		m_OwnerID			= owner_id;
 		m_OtherHome			= otherhome;
 		mKeijibanCam		= guicam;
+
+		CheckMakeSetup();
 
 		mKakiko				= GameObject.Instantiate( Kakiko ) as GameObject;
 		mListManager		= GameObject.Instantiate( ListManager ) as GameObject;
@@ -124,6 +203,15 @@
 	// データ要求
 	public void Req( int owner_id )
 	{
+		if( 0 < PendingCount() )
+			LogWarn( "new request before the earlier reply, " + ReqState() );
+
+		// Counted before the request is sent, so even an immediate reply finds it.
+		m_ReqCount++;
+		m_ReqTime		= Time.realtimeSinceStartup;
+		m_WarnedSlow	= false;
+		LogInfo( "request " + m_ReqCount + " for owner " + owner_id );
+
 		// The indicator stays on until CallbackGetEntriesEnd, which also passes the data to the
 		// list manager.
 		CircleIndicator.SetEnable( true );
@@ -136,6 +224,17 @@
 	// 掲示板情報請求終了時のコールバック
 	private void CallbackGetEntriesEnd( MobageMessageBox.Data data )
 	{
+		m_ReplyCount++;
+
+		if( object.ReferenceEquals( data, null ) )
+			LogWarn( "reply has no data, " + ReqState() );
+		else
+			LogInfo( "reply received, " + ReqState() );
+
+		// The wait flag is cleared below even if another reply is still due.
+		if( 0 < PendingCount() )
+			LogWarn( "wait flag cleared with a reply still due, " + ReqState() );
+
 		m_WaitCallback = false;
 		
 		CircleIndicator.SetEnable( false );
@@ -146,6 +245,14 @@
 	
 	void OnDestroy()
 	{
+		if( 0 < PendingCount() )
+		{
+			if( m_WaitCallback )
+				LogInfo( "destroyed, cancelling the request, " + ReqState() );
+			else
+				LogWarn( "destroyed without cancelling an open request, " + ReqState() );
+		}
+
 		// Turns off the indicator Req enabled and cancels the pending request.
 		if( m_WaitCallback ){
 			CircleIndicator.SetEnable( false );
